A plain game command sent to the bridge always gets back a "status":"executed" reply at once. At that point the command has only been queued for the game's main thread. If it throws, or never runs because the main thread is stalled, the caller cannot tell, and the game-side failure never reaches the HTTP reply.

Callers need a way to ask the bridge to wait, for a short, capped time, until the command has really run. The reply should then say whether it finished, failed (with the message) or was still pending when the wait ran out. Requests that do not ask to wait must behave exactly as they do now.

Today every request that reaches the end of `HandleRequest` with a non-empty `cmd` is trimmed and wrapped in a delegate that calls `ChatCommandHandler.Execute`. The delegate is handed to `ThreadManager.AddSingleTaskMainThread` under a unique task id, and the reply is built straight away as `{"status":"executed","command":"..."}`. The comment above that call already says what this means: "executed" means queued. The command runs on a later main-thread update, and its own failures never reach the response. For a TikTok overlay firing gift commands that is fine. For anything that wants to confirm an action, or to find out why a command did nothing, it leaves a gap.

The cause is simple. The handler thread has no link back to the main-thread task after queueing it. There is no signal that it ran and no place to put an exception. Yet the file already has the exact pattern needed. The `/gamestate` branch builds a `ManualResetEvent`, queues a main-thread task that writes a value and calls `Set`, and then blocks with `WaitOne(500)`. Reading `Time.unscaledDeltaTime` on the main thread and waiting briefly for it is the same shape as running a command and waiting briefly for it to finish.

So I am adding an opt-in query parameter, `wait`, given in milliseconds. It is the only name callers have to learn. When it is missing, empty, not an integer, zero or negative, nothing changes: the same delegate is queued and the reply is the same `executed` JSON, byte for byte. When it is positive, the handler queues a different delegate. That delegate runs `ChatCommandHandler.Execute(cmd)` inside a try/catch, records any exception message into a one-slot string array and signals an event in `finally`. The handler then waits on that event for the requested time.

The wait has to be capped. Each waiting request holds a thread-pool thread, and the accept loop hands every context to the pool. An unbounded wait from a careless client could tie up workers while the main thread is busy loading a world. I am clamping to a private constant of 5000 ms. That is ten times the 500 ms the fps probe uses and still short enough that a stuck main thread only costs a few seconds per request. The parsing and clamping go in a small static helper next to the event handlers, so the dispatch code reads as one decision.

The reply in wait mode has three shapes. If the event is signalled and no error was recorded, the status is still "executed", with an added `"completed":true`. Existing clients that only look at `status` keep working, and waiting clients get an explicit confirmation. If the event is signalled and an error was recorded, the status is "error". The reply carries `"completed":true`, because the command did run to the point of failing, and a `message`. Double quotes in the message become apostrophes, the same rule the `/mission` branch uses for `mex.Message`. If the wait runs out, the status is "queued" with `"completed":false` and the `wait_ms` that was actually applied after clamping. The caller can then see that its 20000 was cut to 5000.

A timed-out command is not cancelled. It stays in the `ThreadManager` queue and runs later, exactly as an unwaited command would. The only difference is that nobody is listening for its result. I count these timeouts in a new static counter, incremented with `Interlocked` like the existing request counters. I expose it in `/diag` as `cmd_wait_timeouts`, together with `max_command_wait_ms`, so the cap can be discovered. `/diag` already exists to show whether handlers are hanging, and a rising timeout count is exactly that kind of signal.

Event lifetime needs care. If the wait times out and I dispose the event, the late main-thread task would call `Set` on a disposed handle and throw on the main thread. So I only close the event when `WaitOne` returned true. By then the delegate's `finally` has already called `Set`, and nothing touches the event again. On timeout I leave it to the finalizer, which is what the `/gamestate` branch already does with its event in every case.

Reading `cmdError[0]` after a successful `WaitOne` is safe. The write happens before `Set` in the same delegate, and the wait handle gives the needed ordering. Using a one-element array for the captured result follows `holder` in `ScheduleBuffExpire`, which uses the same trick to get a value into a delegate.

One behavioural difference in wait mode is deliberate. An exception from `ChatCommandHandler.Execute` is caught inside the delegate, logged with `Debug.LogWarning` and returned in the reply. It no longer propagates into `ThreadManager`. Without wait, the delegate is the same bare call as before, so whatever `ThreadManager` does with a throwing task today stays as it is. Only callers who ask to wait get the catch.

The parameter is read only from the query string. A POST body is taken whole as `cmd`, with no form decoding, so there is nowhere in the body to put it. That matches how the mission, trainer and other branches read their parameters, and the method summary says so. I am extending that summary and the file's header comment to mention the optional wait. I am also rewording the "executed means queued" comment so it says this holds only without wait. The comment on `jsonResponse` now lists the queued and error replies too.

The escaping of the echoed command moves up into a local so all four reply shapes share it. The quote-to-backslash-quote rule stays as it was. The unique task id is now computed once, before the branch, with the same "TikTokCmd" prefix and GUID format, so commands queued in the same frame still all run.

Examples make the difference concrete. `GET /?cmd=spawn%20zombie` gives `{"status":"executed","command":"spawn zombie"}` both now and afterwards, with no wait. `GET /?cmd=spawn%20zombie&wait=250` today returns the same immediate `executed` JSON. Afterwards, if the main thread runs the command within 250 ms, it returns `{"status":"executed","command":"spawn zombie","completed":true}`. If the main thread is stalled, it returns `{"status":"queued","command":"spawn zombie","completed":false,"wait_ms":250}` after 250 ms and `cmd_wait_timeouts` goes up by one. `wait=abc` and `wait=-5` both parse to 0 and give the old reply. `wait=20000` waits at most 5000.

An empty `cmd` still falls through to the ready health-check JSON, and `wait` is ignored there, because there is nothing to run. All the named endpoints return before this point, so `/mission`, `/trainer` and the rest are untouched by the new parameter.

Tests should pin the unchanged reply when `wait` is absent or invalid and the clamping of large values. They should also cover the `completed:true` reply when the main thread pumps the task, the error reply with quotes turned into apostrophes when `Execute` throws, and the `queued` reply plus the `/diag` counter when the main thread does not pump within the wait.

@@ -4,8 +4,10 @@
  * thread. ListenLoop hands every accepted context to the thread pool, where HandleRequest picks a
  * branch by URL path or by the cmd value: diagnostics, creative build, gore, mission, skills, full
  * heal, trainer, players, buffs or game state. Any other command is queued to the Unity main
- * thread through ThreadManager for ChatCommandHandler.Execute. Shared static state is the
- * pending-timer list (locked on itself), two request counters (changed with Interlocked) and the
+ * thread through ThreadManager for ChatCommandHandler.Execute; with ?wait=ms the handler also
+ * waits (capped) for the command to finish and reports completed, error or still queued. Shared
+ * static state is the pending-timer list (locked on itself), three counters (changed with
+ * Interlocked) and the
  * mission zombie array (replaced whole). A separate worker thread and two game events keep
  * re-applying the no-drop-on-death setting.
  */
@@ -44,6 +46,13 @@
     /// too.
     /// </summary>
     private static int reqFinished = 0;
+    /// <summary>
+    /// Incremented when a command sent with ?wait=ms is still not finished on the main thread once
+    /// the wait runs out; reported by /diag.
+    /// </summary>
+    private static int cmdWaitTimeouts = 0;
+    // เพดานเวลารอผลคำสั่ง (ms) — กัน handler ถือ thread ของ ThreadPool นานเกินไปตอน main thread ค้าง
+    private const int MaxCommandWaitMs = 5000;
 
     /// <summary>
     /// Entry point called by the mod loader. CreativeBuildMode.Install runs before the try, so it
@@ -325,6 +334,19 @@
     }
 
     /// <summary>
+    /// Turns the raw ?wait= value into milliseconds. Missing, empty, non-numeric, zero or negative
+    /// values give 0 (do not wait); anything above MaxCommandWaitMs is cut down to it.
+    /// </summary>
+    private static int ParseCommandWait(string raw)
+    {
+        if (string.IsNullOrEmpty(raw)) return 0;
+        int ms;
+        if (!int.TryParse(raw.Trim(), out ms) || ms <= 0) return 0;
+        if (ms > MaxCommandWaitMs) ms = MaxCommandWaitMs;
+        return ms;
+    }
+
+    /// <summary>
     /// Accepts requests one at a time. Each accepted context goes straight to the thread pool, so a
     /// slow handler does not delay the next accept. After a failed accept the loop continues while
     /// isRunning is true; the while condition then ends it once the listener is no longer
@@ -354,7 +376,8 @@
     /// CORS headers, OPTIONS, /diag, reading the body, then the named endpoints. Anything left is
     /// dispatched as a game command. Endpoints match either the path or the cmd value. So a POST
     /// body of "mission" reaches the mission branch, but its parameters are still read only from
-    /// the query string.
+    /// the query string. A dispatched game command may carry ?wait=ms (query string only) to have
+    /// the reply wait, up to MaxCommandWaitMs, for the command to finish on the main thread.
     /// </summary>
     private void HandleRequest(HttpListenerContext context)
     {
@@ -408,7 +431,8 @@
                 string body = "{\"status\":\"ok\",\"req_started\":" + reqStarted + ",\"req_finished\":" + reqFinished
                             + ",\"req_in_flight\":" + (reqStarted - reqFinished)
                             + ",\"available_worker_threads\":" + availWorker + ",\"max_worker_threads\":" + maxWorker
-                            + ",\"pending_buff_timers\":" + pendingCount + "}";
+                            + ",\"pending_buff_timers\":" + pendingCount
+                            + ",\"cmd_wait_timeouts\":" + cmdWaitTimeouts + ",\"max_command_wait_ms\":" + MaxCommandWaitMs + "}";
                 byte[] d = Encoding.UTF8.GetBytes(body);
                 response.ContentType = "application/json; charset=utf-8";
                 response.ContentLength64 = d.Length;
@@ -824,28 +848,76 @@
                 return;
             }
 
-            // Always replaced below, by the executed JSON or the ready JSON.
+            // Always replaced below, by the executed, queued or error JSON, or by the ready JSON.
             string jsonResponse = "OK";
 
             if (!string.IsNullOrEmpty(cmd))
             {
                 // Surrounding whitespace is removed before the command is queued and echoed.
                 cmd = cmd.Trim();
-
-                // Safe main-thread dispatch using ThreadManager to ensure ZERO freezing and thread safety!
-                ThreadManager.MainThreadTaskFunctionDelegate mainThreadTask = delegate (object pTask) {
-                    ChatCommandHandler.Execute(cmd);
-                };
+                // Quotes in the echoed command are escaped with a backslash, so the JSON string
+                // stays closed.
+                string echoedCmd = cmd.Replace("\"", "\\\"");
+                // ?wait=ms ให้ handler รอผลบน main thread (สูงสุด MaxCommandWaitMs); ไม่ส่ง/ค่าไม่ถูก → ส่งคิวแล้วตอบทันทีเหมือนเดิม
+                int waitMs = ParseCommandWait(request.QueryString["wait"]);
+
                 // ชื่องานไม่ซ้ำกัน: คำสั่งหลายคำสั่งในเฟรมเดียวกัน (ของขวัญรัวๆ) ต้องรันครบทุกคำสั่ง
                 string taskId = "TikTokCmd" + Guid.NewGuid().ToString("N");
-                // The reply is sent without waiting for the task, so "executed" means queued. The
-                // command runs on a later main-thread update, and its own failures never reach
-                // this response.
-                ThreadManager.AddSingleTaskMainThread(taskId, mainThreadTask, null);
-
-                // Quotes in the echoed command are escaped with a backslash, so the JSON string
-                // stays closed.
-                jsonResponse = "{\"status\":\"executed\",\"command\":\"" + cmd.Replace("\"", "\\\"") + "\"}";
+
+                if (waitMs <= 0)
+                {
+                    // Safe main-thread dispatch using ThreadManager to ensure ZERO freezing and thread safety!
+                    ThreadManager.MainThreadTaskFunctionDelegate mainThreadTask = delegate (object pTask) {
+                        ChatCommandHandler.Execute(cmd);
+                    };
+                    // Without wait the reply is sent at once, so "executed" means queued. The
+                    // command runs on a later main-thread update, and its own failures never reach
+                    // this response.
+                    ThreadManager.AddSingleTaskMainThread(taskId, mainThreadTask, null);
+
+                    jsonResponse = "{\"status\":\"executed\",\"command\":\"" + echoedCmd + "\"}";
+                }
+                else
+                {
+                    // Same pattern as the fps read: the main-thread task records its outcome and
+                    // signals, the handler thread blocks for at most waitMs.
+                    ManualResetEvent cmdDone = new ManualResetEvent(false);
+                    string[] cmdError = new string[1];
+                    ThreadManager.MainThreadTaskFunctionDelegate waitedTask = delegate (object pTask)
+                    {
+                        try { ChatCommandHandler.Execute(cmd); }
+                        catch (Exception cex)
+                        {
+                            cmdError[0] = cex.Message != null ? cex.Message : cex.GetType().Name;
+                            Debug.LogWarning("[TikTokStreamerBridge] Command failed: " + cmdError[0]);
+                        }
+                        finally { cmdDone.Set(); }
+                    };
+                    ThreadManager.AddSingleTaskMainThread(taskId, waitedTask, null);
+
+                    if (cmdDone.WaitOne(waitMs))
+                    {
+                        // The task has already signalled and will not touch the event again, so
+                        // it can be closed here. On timeout it is left alone, because the task may
+                        // still run and call Set later.
+                        cmdDone.Close();
+                        if (cmdError[0] != null)
+                        {
+                            // Double quotes in the message become apostrophes, as in /mission.
+                            jsonResponse = "{\"status\":\"error\",\"command\":\"" + echoedCmd + "\",\"completed\":true,\"message\":\"" + cmdError[0].Replace("\"", "'") + "\"}";
+                        }
+                        else
+                        {
+                            jsonResponse = "{\"status\":\"executed\",\"command\":\"" + echoedCmd + "\",\"completed\":true}";
+                        }
+                    }
+                    else
+                    {
+                        // Not cancelled: the command stays queued and runs on a later update.
+                        System.Threading.Interlocked.Increment(ref cmdWaitTimeouts);
+                        jsonResponse = "{\"status\":\"queued\",\"command\":\"" + echoedCmd + "\",\"completed\":false,\"wait_ms\":" + waitMs + "}";
+                    }
+                }
             }
             else
             {
